In the Channel multiplier effect, the modifier sliders run from 0 to 20, but position 19 does nothing special. It falls through to the same "flip the lowest bit" mask as position 0, so one slider stop is wasted. The mapping from position to mask is also a long chain of near-identical branches, which makes it hard to see which positions duplicate each other.

Position 19 should invert the channel, giving each slider a full-invert option. Each position's channel combination should be readable in one place. Every other position must produce exactly the mask it produces today, and the defaults must not change.

GetMod turns a slider value into an XOR mask. It starts with `rm = 1` and then runs nineteen separate `if (modifier == n)` blocks. Each block overwrites `rm` with one channel value or an XOR of two or three channel values. Values 1 through 18 and value 20 each have a block. Value 19 has none, so it keeps the initial 1, exactly like 0 or any number outside the slider range. CreateConfigDialog gives each slider a range of 0 to 20 and says the range covers every modifier case, but position 19 has no case of its own.

The ladder has a second weakness: it is hard to see what each position does. The combinations follow a clear pattern. One channel is used for 1 to 3, two channels for 4 to 9, and three channels for 10 to 20. Apart from the skipped 19, the three-channel group lists every ordered triple with repetition: rrr, rrg, rrb, rgg, rgb, rbb, ggg, ggb, gbb, and then bbb at 20. The pattern is buried in about eighty lines of braces with inconsistent tab and space indentation.

Because repeated channels cancel, many positions collapse to the same mask. Positions 4, 7 and 9 give 0. Positions 10, 13 and 15 give red, 11, 16 and 18 give green, and 12, 17 and 20 give blue. I am not removing any of these duplicates. The defaults of 2, 3 and 13 and any setting a user has learned depend on these exact results, so every position except 19 has to keep its current mask.

For 19 I want something the other positions cannot already produce. All ten three-channel combinations are taken, and every channel combination already gives one of nine masks: 0, 1, each single channel, each pair, or all three. A fixed mask of 255 is new and has an obvious meaning: XOR with all eight bits set inverts the channel, turning v into 255 minus v. With 19 as invert, the slider has "flip the lowest bit" at 0 and "flip every bit" at 19.

To make the mapping readable, I am replacing the ladder with a static table indexed by modifier. Each entry lists the channels that are XORed together, for example Red, Green, Green for 13. I add three small constants for the channel codes so the table reads as names rather than 0, 1 and 2. GetMod XORs the listed channel values into a mask that starts at 0, so a listed repetition cancels just as it does in the current expressions.

Position 0 has no channel combination, so its table entry is null, and GetMod then returns the initial 1. Position 19 is also null in the table. I give it its own constant so its fixed mask is handled before the table lookup. A second table of fixed masks, or a sentinel channel code meaning "all bits", would also work. Both would spread one special case across more machinery than it needs. One named constant and one early return say plainly what 19 does.

The code also suggests extending the ladder with one more `if (modifier == 19)` block. That would fix the gap but keep the hard-to-audit structure and the mixed indentation. The table turns the whole mapping into one list of twenty-one entries. Each entry can be checked against the ordered-triple pattern at a glance, and the comment beside it can state what the entry collapses to.

Bounds need care. Today a negative modifier or one above 20 matches no branch and returns 1. The dialog limits the sliders to 0 to 20, but the public Render takes the amounts straight from a ThreeAmountsConfigToken, so another caller could still pass other values. The new GetMod returns `rm`, still initialised to 1, when the modifier is below 0, at or past the table length, or has a null entry. Those inputs therefore keep returning 1 rather than throwing an IndexOutOfRangeException. The check for 19 comes first, and the table entry for 19 is never used.

The parameter order is odd: GetMod takes `rv, bv, gv`, and Render passes `redval, blueval, greenval` in that same order. I keep the signature and the call sites as they are. In the loop, the Red code XORs in `rv`, the Green code `gv`, and the Blue code `bv`. I must match codes to the right parameters and not to their positions.

The byte argument in Render still holds. Every channel value is 0 to 255, so any XOR of them is 0 to 255, and 255 itself is a byte. The comment saying both operands fit in a byte and the cast loses nothing therefore stays true, including for the new invert case. The dialog's range comment needs rewording, because it now really is true that every position from 0 to 20 has a defined mask, and it should say that 19 inverts. The comment about the defaults 2, 3 and 13 is unaffected: those entries give green, blue and red as before. I also rewrite the comment above `int rm = 1;` so it no longer implies that only unmatched branches keep 1. It now says that out-of-range positions and positions without a channel combination keep it. The comment about 4, 7 and 9 and the comment about repeated channels cancelling move next to the table, because those are the entries they describe.

Here is a concrete pixel: red 200, green 100, blue 50. With the red modifier at 19, the mask today is 1, so red becomes 200 ^ 1 = 201. Afterwards the mask is 255, and red becomes 200 ^ 255 = 55. With the red modifier at 14 nothing changes. 200 ^ 100 is 172, and 172 ^ 50 is 158, so red becomes 200 ^ 158 = 86 both before and after. With the default blue modifier 13, the entry Red, Green, Green gives 200 ^ 100 ^ 100 = 200, so blue becomes 50 ^ 200 = 250 both before and after.

The only difference a caller can see is position 19: pixels used to change by at most one in the lowest bit, and now the channel is inverted. The dialog title, labels, ranges and defaults stay the same. The token handling and the public Render overload stay the same. The unused selection lookup in the private Render also stays.

A test should compute GetMod for every modifier from 0 to 20 on a few pixels, including all-zero and all-255. It should compare the results against the old expressions and expect a difference only at 19, where the mask must be exactly 255. It should also check that -1 and 21 still give 1. A render test on the 200, 100, 50 pixel with modifiers 19, 14 and 13 should give 55, 86 and 250 for the affected channel, with alpha untouched.

@@ -9,6 +9,42 @@
 {
     public partial class UserScript : PaintDotNet.Effects.Effect
     {
+        // Channel codes used in ModifierChannels.
+        private const int RedChannel = 0;
+        private const int GreenChannel = 1;
+        private const int BlueChannel = 2;
+
+        // The modifier that inverts the channel by XORing it with a mask of all eight bits.
+        private const int InvertModifier = 19;
+
+        // For each modifier, the channels that are XORed together to build the mask. Any value
+        // XORed with itself is 0, so a channel listed twice cancels out. A null entry has no
+        // channel combination and uses a fixed mask in GetMod instead.
+        private static readonly int[][] ModifierChannels = new int[][]
+        {
+            null,                                                   // 0: mask 1
+            new int[] { RedChannel },                               // 1
+            new int[] { GreenChannel },                             // 2
+            new int[] { BlueChannel },                              // 3
+            new int[] { RedChannel, RedChannel },                   // 4: always 0
+            new int[] { RedChannel, GreenChannel },                 // 5
+            new int[] { RedChannel, BlueChannel },                  // 6
+            new int[] { GreenChannel, GreenChannel },               // 7: always 0
+            new int[] { GreenChannel, BlueChannel },                // 8
+            new int[] { BlueChannel, BlueChannel },                 // 9: always 0
+            new int[] { RedChannel, RedChannel, RedChannel },       // 10: red
+            new int[] { RedChannel, RedChannel, GreenChannel },     // 11: green
+            new int[] { RedChannel, RedChannel, BlueChannel },      // 12: blue
+            new int[] { RedChannel, GreenChannel, GreenChannel },   // 13: red
+            new int[] { RedChannel, GreenChannel, BlueChannel },    // 14
+            new int[] { RedChannel, BlueChannel, BlueChannel },     // 15: red
+            new int[] { GreenChannel, GreenChannel, GreenChannel }, // 16: green
+            new int[] { GreenChannel, GreenChannel, BlueChannel },  // 17: blue
+            new int[] { GreenChannel, BlueChannel, BlueChannel },   // 18: green
+            null,                                                   // 19: mask 255, inverts
+            new int[] { BlueChannel, BlueChannel, BlueChannel }     // 20: blue
+        };
+
         /// <summary>
         /// Copies the three slider values from the token into this effect's Amount fields so the
         /// private Render overload can read them, then renders each rectangle in rois from
@@ -38,7 +74,7 @@
             // Slider1
             // Band 0
             etcd.Amount1Label = "Red modifier";
-            // The 0 to 20 range covers every modifier case in GetMod.
+            // Every position from 0 to 20 has a defined mask in GetMod; 19 inverts the channel.
             etcd.Amount1Minimum = 0;
             etcd.Amount1Maximum = 20;
             // With the defaults 2, 3 and 13, red is XORed with green, green with blue, and blue
@@ -103,89 +139,38 @@
         /// </summary>
         private int GetMod(int modifier, int rv, int bv, int gv)
         {
-            // A modifier that matches no branch, such as 0, keeps this mask of 1, which flips only
-            // the lowest bit of the channel.
+            // A modifier outside the table, or one without a channel combination such as 0, keeps
+            // this mask of 1, which flips only the lowest bit of the channel.
             int rm = 1;
             
-            if (modifier == 1)
+            if (modifier == InvertModifier)
             {
-                rm = rv;
+                // All eight bits set, so the channel becomes 255 minus its value.
+                return 255;
             }
-            if (modifier == 2)
+            if (modifier < 0 || modifier >= ModifierChannels.Length || ModifierChannels[modifier] == null)
             {
-                rm = gv;
+                return rm;
             }
-            if (modifier == 3)
+
+            // XOR the listed channels together. Channels listed twice cancel in pairs, so
+            // Red, Red, Red gives rv and Red, Red, Green gives gv.
+            rm = 0;
+            foreach (int channel in ModifierChannels[modifier])
             {
-                rm = bv;
+                if (channel == RedChannel)
+                {
+                    rm ^= rv;
+                }
+                else if (channel == GreenChannel)
+                {
+                    rm ^= gv;
+                }
+                else
+                {
+                    rm ^= bv;
+                }
             }
-	    	if (modifier == 4)
-	    	{
-		    // Any value XORed with itself is 0, so modifiers 4, 7 and 9 leave the channel
-		    // unchanged.
-		    rm = (int)(rv)^(rv);
-	    	}
-	    	if (modifier == 5)
-	    	{
-	    	    rm = (int)(rv)^(gv);
-	    	}
-	    	if (modifier == 6)
-	    	{
-	    	    rm = (int)(rv)^(bv);
-	    	}
-	    	if (modifier == 7)
-	    	{
-	    	    rm = (int)(gv)^(gv);
-	    	}
-	    	if (modifier == 8)
-	    	{
-	    	    rm = (int)(gv)^(bv);
-	    	}
-	    	if (modifier == 9)
-	    	{
-	    	    rm = (int)(bv)^(bv);
-	    	}
-	    	if (modifier == 10)
-	    	{
-	    	    // Cases that repeat a channel cancel in pairs: rv^rv^rv is rv, and rv^rv^gv is gv.
-	    	    rm = (int)(rv)^(rv)^(rv);
-	    	}
-	    	if (modifier == 11)
-	    	{
-	    	    rm = (int)(rv)^(rv)^(gv);
-	    	}
-	    	if (modifier == 12)
-	    	{
-	    	    rm = (int)(rv)^(rv)^(bv);
-	    	}
-	    	if (modifier == 13)
-	    	{
-	    	    rm = (int)(rv)^(gv)^(gv);
-	    	}
-	    	if (modifier == 14)
-	    	{
-	    	    rm = (int)(rv)^(gv)^(bv);
-	    	}
-	    	if (modifier == 15)
-	    	{
-	    	    rm = (int)(rv)^(bv)^(bv);
-	    	}
-	    	if (modifier == 16)
-	    	{
-	    	    rm = (int)(gv)^(gv)^(gv);
-	    	}
-	    	if (modifier == 17)
-	    	{
-	    	    rm = (int)(gv)^(gv)^(bv);
-	    	}
-	    	if (modifier == 18)
-	    	{
-	    	    rm = (int)(gv)^(bv)^(bv);
-	    	}
-	    	if (modifier == 20)
-	    	{
-	    	    rm = (int)(bv)^(bv)^(bv);
-	    	}
             return rm;
         }
     }
